The report helper can only ever fill the single sheet its constructor creates, so a report that needs separate tabs (for example one per section) must start a second Excel instance. Reports should be able to add further sheets to the same workbook, move between them, and have every cell, row, column and page setting apply to whichever sheet is current. Sheet titles Excel rejects today (forbidden characters such as "/", more than 31 characters, or a name already used) should be turned into acceptable names rather than fail. When shown, the workbook should open on the first sheet.

Today the constructor starts Excel, adds a workbook, casts its ActiveSheet to a Worksheet and keeps it in mSheet. The comment there says so plainly: mSheet is set only in the constructor, so every later call writes to that one sheet. The workbook itself is never kept in a field, so a method that wanted to add another sheet would first have to reach it again through mApp or mSheet.

That is the gap. The class already covers fonts, alignment, widths, number formats, values and page orientation, which is all a report needs except a second sheet. Callers build transaction and reservation reports, each in its own Excel instance. A report that wants a summary tab and a detail tab, or one tab per period, has no way to get them into one file.

I want to keep the shape callers rely on. The constructor still takes a title and yields a ready sheet. Every set method still takes 1-based rows and columns and writes to "the sheet", which now means the current sheet. For a caller that never adds a sheet, the current sheet is always the one the constructor made, so existing reports behave exactly as before.

To add sheets I keep the Workbook in a new mWorkbook field, and I keep every report sheet in order in a List of Worksheet. A public addSheet takes a title, adds a worksheet with Worksheets.Add(After: ...) placed after the last sheet the report added, names it, appends it to the list, makes it current and returns its 1-based number. selectSheet takes such a number and makes that sheet current again, so a caller can go back and finish a summary after filling detail sheets.

I considered two alternatives. Adding after the current sheet puts sheets out of order once the caller goes back to sheet 1 and then adds again. Adding after the workbook's last sheet puts report sheets behind the blank Sheet2 and Sheet3 that some Excel setups create in a new workbook. Tracking the report's own last sheet avoids both problems. I also considered selecting by title, but titles may change during cleanup (see below), so selecting by the number addSheet returns is more reliable. It also matches the 1-based numbering used everywhere else in the class. I don't want to change SheetsInNewWorkbook, because it is an application-wide Excel option rather than something that belongs to one report.

Naming is where a second sheet brings new failures. Excel rejects sheet names that contain : \ / ? * [ or ], names longer than 31 characters, names that start or end with an apostrophe, empty names, and a name another sheet in the workbook already has. It compares names case-insensitively. Today mSheet.Name = pTitle simply throws for any of these. With several sheets per report, duplicates become likely: two addSheet("Rooms") calls are an obvious case. So I add one private helper that both the constructor and addSheet use. It replaces each forbidden character with '-', cuts the name to 31 characters, trims spaces and apostrophes from both ends, and falls back to "Sheet" if nothing is left. It then appends " (2)", " (3)" and so on, shortening the base so the result stays within 31 characters, until no other worksheet in the workbook has the name.

The uniqueness check has to skip the sheet being named. Otherwise, in the constructor, a title of "Sheet1" on a fresh workbook would collide with the sheet's own default name and become "Sheet1 (2)". I compare sheets by Index rather than by reference, because comparing COM wrappers by reference is not something I want to rely on. The loop walks mWorkbook.Worksheets, which holds only worksheets, and that is enough because chart sheets never appear in these reports.

Some examples with values. With "Report 01/02", the present code throws from the Name setter; with the helper, the sheet is named "Report 01-02". With addSheet("Rooms") called twice, the present code has no such call; the new code names the sheets "Rooms" and "Rooms (2)" and returns 2 and 3. A 31-character title used a second time keeps its first 27 characters and gains " (2)". Callers pass titles like "CRS Transactions Report" and "Reservation Report", which are short and contain no forbidden characters, so they come out unchanged.

Worksheets.Add activates the new sheet, so after several addSheet calls Excel would open on the last one. showExcel now activates the first report sheet before making the instance visible. I call Activate through Excel._Worksheet because, on Worksheet, the name clashes with the Activate event. For a single-sheet report the first sheet is already active, so nothing visible changes there.

Other comments need updating. The file header says the report lives in one worksheet and describes showExcel. The class summary says "an Excel sheet". The constructor comment claims mSheet is set only there, which will no longer be true. setPageOrientation's summary should say it applies to the current sheet, since PageSetup is per sheet and it reads mSheet. The other set methods go through cell(), which already reads mSheet, so they follow the current sheet without any change. List needs System.Collections.Generic. I qualify System.StringComparison and System.Math inline so I don't add a using System that the file has never had.

Edge cases. selectSheet with 0 or a number above the count throws ArgumentOutOfRangeException from the list, which fits how cell() fails on row or column 0. A title made only of spaces or apostrophes becomes "Sheet", then "Sheet (2)" if that name is taken. A forbidden character at position 32 or later is cut off anyway. A null title fails at the first Replace instead of in Excel, but it still fails.

A test should pin down several things. Single-sheet reports keep their title and all formatting. Forbidden characters become '-'. Names are capped at 31 characters, including after a suffix is added. Duplicate names gain " (2)" regardless of case. A title equal to the sheet's own default name is kept. addSheet returns 2, 3 and so on, and sheets appear in that order. After selectSheet(1), setCellValue writes to the first sheet. showExcel brings the first sheet to the front.

@@ -1,9 +1,11 @@
 /*
- * Builds a report in one worksheet of a new Excel instance. The constructor starts Excel, adds a
- * workbook and names its sheet, and the set methods then put values and formats on cells, rows and
- * columns by 1-based index. showExcel makes the instance visible. Whole-row and whole-column
- * settings reach their target through a cell in column 1 or row 1.
+ * Builds a report in one or more worksheets of a new Excel instance. The constructor starts Excel,
+ * adds a workbook and names its sheet; addSheet adds further sheets and selectSheet moves between
+ * them. The set methods put values and formats on cells, rows and columns of the current sheet by
+ * 1-based index. showExcel makes the instance visible with the first sheet in front. Whole-row and
+ * whole-column settings reach their target through a cell in column 1 or row 1.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElteZo;
 using SdlDefault;
@@ -11,20 +13,47 @@
 
 namespace SuCRSReport
 {
-    /// <summary>A report built in an Excel sheet: rows and columns start at 1; showExcel() shows it.</summary>
+    /// <summary>A report built in one or more Excel sheets: rows and columns start at 1; showExcel() shows it.</summary>
     public class SulExcelApplication
     {
+        private static readonly char[] ForbiddenNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int MaxNameLength = 31;
+
         private Excel.Application mApp;
+        private Excel.Workbook mWorkbook;
+        // Every sheet of the report in order; mSheet is the one the set methods write to.
+        private List<Excel.Worksheet> mSheets = new List<Excel.Worksheet>();
         private Excel.Worksheet mSheet;
 
         public SulExcelApplication(string pTitle)
         {
             mApp = new Excel.Application();
             mApp.DefaultFilePath = AppConfig.LocalFolder;
-            // ActiveSheet is typed as object in the interop, hence the cast. mSheet is set only
-            // here, so this sheet is the one all later calls write to.
-            mSheet = (Excel.Worksheet)mApp.Workbooks.Add().ActiveSheet;
-            mSheet.Name = pTitle;
+            mWorkbook = mApp.Workbooks.Add();
+            // ActiveSheet is typed as object in the interop, hence the cast. It becomes sheet 1 of
+            // the report and the sheet later calls write to until addSheet or selectSheet changes that.
+            mSheet = (Excel.Worksheet)mWorkbook.ActiveSheet;
+            mSheet.Name = sheetName(pTitle, mSheet);
+            mSheets.Add(mSheet);
+        }
+
+        /// <summary>
+        /// Adds a sheet after the last one this report added and makes it the sheet later calls write
+        /// to. Returns its number for selectSheet(); the sheet made by the constructor is 1.
+        /// </summary>
+        public int addSheet(string pTitle)
+        {
+            Excel.Worksheet last = mSheets[mSheets.Count - 1];
+            mSheet = (Excel.Worksheet)mWorkbook.Worksheets.Add(After: last);
+            mSheet.Name = sheetName(pTitle, mSheet);
+            mSheets.Add(mSheet);
+            return mSheets.Count;
+        }
+
+        /// <summary>Makes sheet pNumber (1 for the first, as returned by addSheet) the one later calls write to.</summary>
+        public void selectSheet(int pNumber)
+        {
+            mSheet = mSheets[pNumber - 1];
         }
 
         /// <summary>
@@ -45,6 +74,41 @@
             if (pAlignment == HorizontalAlignment.Center)
                 return Excel.XlHAlign.xlHAlignCenter;
             return Excel.XlHAlign.xlHAlignLeft;
+        }
+
+        /// <summary>
+        /// Turns pTitle into a name Excel accepts for pSheet: characters Excel forbids in sheet names
+        /// become '-', the name is cut to 31 characters without leading or trailing spaces and
+        /// apostrophes, and a name another sheet already has gets " (2)", " (3)" and so on.
+        /// </summary>
+        private string sheetName(string pTitle, Excel.Worksheet pSheet)
+        {
+            string name = pTitle;
+            foreach (char forbidden in ForbiddenNameChars)
+                name = name.Replace(forbidden, '-');
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength);
+            name = name.Trim(' ', '\'');
+            if (name.Length == 0)
+                name = "Sheet";
+            string unique = name;
+            for (int n = 2; nameTaken(unique, pSheet); n++)
+            {
+                string suffix = " (" + n + ")";
+                unique = name.Substring(0, System.Math.Min(name.Length, MaxNameLength - suffix.Length)) + suffix;
+            }
+            return unique;
+        }
+
+        /// <summary>Excel compares sheet names without regard to case; pSheet itself does not count.</summary>
+        private bool nameTaken(string pName, Excel.Worksheet pSheet)
+        {
+            foreach (Excel.Worksheet other in mWorkbook.Worksheets)
+            {
+                if (other.Index != pSheet.Index && string.Equals(other.Name, pName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void setRowFontBold(int pRow)
@@ -96,7 +160,7 @@
             cell(pRow, pCol).Value2 = pValue;
         }
 
-        /// <summary>True: landscape.</summary>
+        /// <summary>True: landscape. Applies to the current sheet.</summary>
         public void setPageOrientation(bool pLandscape)
         {
             mSheet.PageSetup.Orientation = pLandscape ? Excel.XlPageOrientation.xlLandscape : Excel.XlPageOrientation.xlPortrait;
@@ -104,7 +168,9 @@
 
         public void showExcel()
         {
-            // A new Excel instance starts hidden, so nothing shows until here.
+            // Adding a sheet activates it, so the first sheet is brought back in front. A new Excel
+            // instance starts hidden, so nothing shows until here.
+            ((Excel._Worksheet)mSheets[0]).Activate();
             mApp.Visible = true;
         }
     }
